The multi-purchase dialog does not always open on a correct pick. For a vehicle or weapon already owned up to or beyond its maximum, the picker's upper limit is zero or negative, so the chosen count and total can be too. The quantity and the low-funds price colour are also only worked out when the slider reports a change, so they can be wrong on opening. All three variants should open with the slider at its start, one unit selected, and matching total, colour and quantity. With only one possible choice, the slider should be dimmed and disabled for boosts too.

The three Show methods each prepare the same picker, but each does it slightly differently. All three set selectedCount to 1, write a unit price into a cost label, derive a limit from MaxCount and an owned count, and pass that limit to SetSliderStepsAndLimit. The differences between them are where the trouble sits, and none of those differences looks like something the kind of item calls for.

The most serious one is the lower bound. The boost variant uses Mathf.Clamp(maxLimit, 1, 200), with a comment saying that a full stock must never give a count of 0 or less. The vehicle and weapon variants use Mathf.Min(maxLimit, 200), which bounds only the top. When the player owns as many as MaxCount allows, or more, the limit handed on is 0 or negative, and SetSliderStepsAndLimit stores it in sliderLimit unchanged.

Take a vehicle with MaxCount 10 and 12 owned. Today maxLimit is -2 and so is the limit. The first table entry, 1, is already large enough, so the slider gets one step and sliderLimit becomes -2. If SliderValueUpdate runs at slider value 0, it computes step 1, reads 1 from the table and takes Mathf.Min(-2, 1), which is -2. At a price of 500 coins the total reads -1000, and BuyItem would hand -2 to the callback. With exactly 10 owned, the count and total are both 0.

Whether that happens straight away depends on when the slider reports a change. The vehicle and weapon variants disable the slider when it has one step, which probably keeps the event from firing in many cases. I don't want the count to be valid only because an event happens to stay silent. A stored limit below 1 is never meaningful, so it should not get into sliderLimit at all.

The second weakness is the reverse case, where the event does not come. The opening code writes the plain unit price and never compares it with the player's gold or gems. It also never writes the quantity. Both belong to SliderValueUpdate, so a dialog whose slider stays quiet shows whatever quantity text and price colour the prefab carries. That matters most when only one choice exists, because the player then has no slider to move and nothing ever corrects the labels.

There is an ordering problem as well. The boost and vehicle variants set refs.slider.value to 0 before SetSliderStepsAndLimit has run. If that assignment triggers an update, it works with the prefab's step count and the sliderLimit left from the previous time the dialog was shown. The weapon variant does not reset the slider at all and so relies on the position saved in the prefab.

I could change the two Mathf.Min calls to Mathf.Clamp and stop there. That would cure the negative count, but the labels would still depend on an event, and three copies of the same setup would remain to drift apart again. Since the copies have already diverged on the bound, the reset and the disabling of the slider, I prefer one private method, SetInitialSelection, which takes the item and the owned count.

The owned count has to be a parameter because the sources really do differ: boosts use item.OwnedCount, vehicles use ItemCounterDic, and weapons ask cInventory. The choice of currency also stays in each Show method, since vehicles prefer diamonds and weapons prefer coins. SetInitialSelection has to run after that choice, because the labels price whichever currency group is active. I note this in its summary, as a later caller could easily get it wrong.

Inside the method the order is deliberate. The limit and steps come first, then the slider goes to 0, then a single-step slider is disabled and dimmed, and finally the count is set to 1 and the labels are written. Any event raised by the reset therefore sees the right steps and a limit of at least 1, and arrives at a count of 1 by itself. The explicit assignment at the end covers the case where the slider was already at 0 and reports nothing.

For the labels I split SliderValueUpdate. It keeps its name and stays public, since the prefab probably binds to it, and it still turns the position into a count. The part that writes the labels becomes UpdateSelectionLabels, which both paths share. Calling SliderValueUpdate from the opening code would also work, but the opening count is known to be 1, and there is no need to read it back from a widget. The split also lets the position live in a local named step, where today selectedCount briefly holds a step number before it holds a count.

In the example with 12 of 10 owned, the new lines clamp -2 to 1, so there is one step, a sliderLimit of 1 and a count of 1. The total reads 500, in the low-funds colour if the player has less gold than that. For an item with MaxCount 40 and 10 owned, the limit is 30 before and after. The slider still gets 8 steps, position 0 still gives 1, and position 1 still reaches the entry 50 and is capped to 30.

Selecting 1 at a full stock does not mean that the purchase is allowed. It matches what the boost variant already does and the count the other two start from. Refusing a purchase beyond the maximum is probably the callback's job, and that is worth checking separately. Blocking the buy button here would be a new rule for the dialog, not a correction of its pick, so I leave it out.

Boosts gain one visible difference: with a single possible choice, their slider is now dimmed and disabled as in the other two variants. The unit price lines in the Show methods go away, because one times the price gives the same text through the shared path. The header comment and the one in SetSliderStepsAndLimit need to follow, since the limit now always arrives between 1 and 200.

A test should open each variant with the owned count below, equal to and above MaxCount, and check that the count passed on buying without touching the slider is 1. It should check that the total, its colour and the quantity are right before any slider event, including a boost whose BoostCount is greater than 1 and a player who cannot afford one unit. It should also pin the limit of 30 at both ends of the slider, so that the position mapping is seen to be unchanged.

@@ -2,9 +2,10 @@
  * Shows a quantity picker for buying several units of an item and passes the chosen count to a
  * caller-supplied callback. Each Show method loads the "MultiPurchaseDlg" prefab, pushes it on
  * cViewStack with CloseAndFreeMemory as its close callback, stores the item and callback, and runs
- * Init. It then picks the currency and an upper limit, which SetSliderStepsAndLimit turns into
- * slider steps. SliderValueUpdate maps the slider position to an entry of sliderValues and updates
- * the cost and quantity labels. BuyItem hands the item and count to the callback.
+ * Init. It then picks the currency and passes the owned count to SetInitialSelection, which works
+ * out the upper limit, sets up the slider and selects one unit. SliderValueUpdate maps the slider
+ * position to an entry of sliderValues. Both use UpdateSelectionLabels to show the cost and
+ * quantity of the current count. BuyItem hands the item and count to the callback.
  */
 using UnityEngine;
 
@@ -49,22 +50,11 @@
 		Init(dialog);
 		NGUITools.SetActive(refs.attackDefenceGrp, false);
 		refs.itemName.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
-		refs.slider.value = 0f;
-		selectedCount = 1;
+		// Boosts are always priced in diamonds, and their limit uses the item's own OwnedCount.
 		NGUITools.SetActive(refs.diamondsGrp, true);
 		NGUITools.SetActive(refs.coinsGrp, false);
-		int maxLimit = 200;
-		// Boost limits use the item's own OwnedCount; with MaxCount 0 or less the limit stays at
-		// 200.
-		if (item.MaxCount > 0) {
-			maxLimit = item.MaxCount - item.OwnedCount;
-		}
-		// At least 1, so a full stock still gives one step of 1 and never a count of 0 or less.
-		int limit = Mathf.Clamp(maxLimit, 1, 200);
-
-		SetSliderStepsAndLimit (limit);
-
-		refs.diamondsCost.text = item.Diamonds.ToString();
+		SetInitialSelection(item, item.OwnedCount);
+
 		refs.itemImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, refs.itemImage);
 		refs.itemCount.text = item.OwnedCount.ToString();
 	}
@@ -85,39 +75,21 @@
 		refs.attackCount.text = item.Attack.ToString();
 		refs.defenceCount.text = item.Defense.ToString();
 		refs.itemName.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
-		refs.slider.value = 0f;
-		selectedCount = 1;
 
 		// Diamonds are shown whenever the item has a diamond price, otherwise coins. The owned
 		// count comes from PlayerData.ItemCounterDic rather than from the item.
 		if(item.Diamonds > 0) {
 			NGUITools.SetActive(refs.diamondsGrp, true);
 			NGUITools.SetActive(refs.coinsGrp, false);
-			refs.diamondsCost.text = selectedItem.Diamonds.ToString();
 		} else {
 			NGUITools.SetActive(refs.diamondsGrp, false);
 			NGUITools.SetActive(refs.coinsGrp, true);
-			refs.coinsCost.text = selectedItem.Coins.ToString();
-		}
-
-		refs.itemCount.text = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID).ToString();
-
-		int maxLimit = 200;
-		if (item.MaxCount > 0) {
-			maxLimit = item.MaxCount - Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
-		}
-		// Unlike the boost dialog there is no lower bound. A full stock gives a limit of 0 or
-		// less, which SetSliderStepsAndLimit turns into a single step, and the check below then
-		// disables the slider.
-		int limit = Mathf.Min(maxLimit, 200);
-
-		SetSliderStepsAndLimit (limit);
-
-		// Check if the slider in enabled
-		if(refs.slider.numberOfSteps <= 1) {
-			refs.slider.enabled = false;
-			refs.slider.alpha = 0.3f;
-		}
+		}
+
+		int ownedCount = Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID);
+		refs.itemCount.text = ownedCount.ToString();
+		SetInitialSelection(item, ownedCount);
+
 		refs.itemImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, refs.itemImage);
 		refs.itemImage.transform.localScale *=  GenericHelper.GetImageScale(boxX,boxY,refs.itemImage.width,refs.itemImage.height,true);
 	}
@@ -138,34 +110,21 @@
 		refs.attackCount.text = item.Attack.ToString();
 		refs.defenceCount.text = item.Defense.ToString();
 		refs.itemName.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
-		selectedCount = 1;
 		
-		refs.itemCount.text = Singleton<cInventory>.Instance.GetInventorytemCount(item.ItemID,item.ItemType,item.InstanceId).ToString();
+		int ownedCount = Singleton<cInventory>.Instance.GetInventorytemCount(item.ItemID,item.ItemType,item.InstanceId);
+		refs.itemCount.text = ownedCount.ToString();
 		// Coins are shown whenever Coins is above 0, otherwise diamonds. Both the owned label and
 		// the limit use cInventory's count.
 		if(item.Coins > 0) {
 			NGUITools.SetActive(refs.coinsGrp, true);
 			NGUITools.SetActive(refs.diamondsGrp, false);
-			refs.coinsCost.text = item.Coins.ToString();
 		} else {
 			NGUITools.SetActive(refs.coinsGrp, false);
 			NGUITools.SetActive(refs.diamondsGrp, true);
-			refs.diamondsCost.text = item.Diamonds.ToString();
-		}
-
-		int maxLimit = 200;
-		if (item.MaxCount > 0) {
-			maxLimit = item.MaxCount - Singleton<cInventory>.Instance.GetInventorytemCount(item.ItemID,item.ItemType,item.InstanceId);
-		}
-		int limit = Mathf.Min(maxLimit, 200);
-
-		SetSliderStepsAndLimit (limit);
-		
-		// Check if the slider in enabled
-		if(refs.slider.numberOfSteps <= 1) {
-			refs.slider.enabled = false;
-			refs.slider.alpha = 0.3f;
-		}
+		}
+
+		SetInitialSelection(item, ownedCount);
+
 		refs.itemImage.mainTexture = Singleton<cCatalog>.Instance.GetUIImage(item, refs.itemImage);
 		refs.itemImage.transform.localScale *=  GenericHelper.GetImageScale(boxX,boxY,refs.itemImage.width,refs.itemImage.height,true);
 	}
@@ -193,6 +152,37 @@
 		refs.quantityLbl.text = refs.quantityLbl.text + ":";
 	}
 	
+	/// <summary>
+	/// Puts the picker in its opening state: slider at the start, one unit selected and labels to
+	/// match. Call it after the currency group is chosen, since the labels price the active group.
+	/// </summary>
+	private void SetInitialSelection(mIsoObjectExt item, int ownedCount)
+	{
+		// With MaxCount 0 or less the limit stays at 200.
+		int maxLimit = 200;
+		if (item.MaxCount > 0) {
+			maxLimit = item.MaxCount - ownedCount;
+		}
+		// At least 1, so a full stock still gives one step of 1 and never a count of 0 or less.
+		int limit = Mathf.Clamp(maxLimit, 1, 200);
+
+		// Steps and limit come before the slider reset, because the reset can trigger
+		// SliderValueUpdate, which reads both.
+		SetSliderStepsAndLimit (limit);
+		refs.slider.value = 0f;
+
+		// With a single step there is nothing to pick
+		if(refs.slider.numberOfSteps <= 1) {
+			refs.slider.enabled = false;
+			refs.slider.alpha = 0.3f;
+		}
+
+		// The slider may report no change when it already was at 0, so the count and the labels
+		// are set here in any case.
+		selectedCount = 1;
+		UpdateSelectionLabels();
+	}
+
 	public void Close()
 	{
 		// Pops and destroys the dialog but keeps selectedItem and purchaseCallback, so BuyItem can
@@ -227,12 +217,19 @@
 		// With n steps, value times n plus one gives a 1-based step; at value 1 this overshoots by
 		// one, hence the decrement. Example with 8 steps and sliderLimit 30: value 0 gives 1, and
 		// sliderValues[0] is 1. Value 1 gives 8, and sliderValues[7] is 50, which is capped to 30.
-		selectedCount = (int)(refs.slider.value * refs.slider.numberOfSteps)+1;
+		int step = (int)(refs.slider.value * refs.slider.numberOfSteps)+1;
 		if(refs.slider.value == 1f) {
-			selectedCount--;
-		}
-		selectedCount =  Mathf.Min(sliderLimit, sliderValues[selectedCount - 1]);
-
+			step--;
+		}
+		selectedCount = Mathf.Min(sliderLimit, sliderValues[step - 1]);
+		UpdateSelectionLabels();
+	}
+
+	/// <summary>
+	/// Writes the total cost, its color and the quantity label for the current selectedCount.
+	/// </summary>
+	private void UpdateSelectionLabels()
+	{
 		// The currency group the Show method activated is the one priced. Its total switches to
 		// the low-currency color when the player's Gold or Gems is below it.
 		if(refs.coinsGrp.activeSelf) {
@@ -262,9 +259,9 @@
 	private void SetSliderStepsAndLimit(int limit)
 	{
 		// Picks the first table entry at least as large as limit. Limit 30 stops at index 7 (value
-		// 50), giving 8 steps and a sliderLimit of 30. A limit of 0 or below stops at index 0,
-		// giving 1 step. A limit above 200 lets the loop run out, leaving 11 steps and a
-		// sliderLimit of 200.
+		// 50), giving 8 steps and a sliderLimit of 30. SetInitialSelection keeps limit between 1
+		// and 200: 1 stops at index 0, giving 1 step, and 200 stops at the last entry, giving 11.
+		// A limit below 1 must not get here, since sliderLimit would then cap every count to it.
 		int test = 0;
 		for (test = 0 ; test < sliderValues.Length; test++) 
 		{
